GetPath does not reliably return the shortest four-way route. A node's step count can be raised by a later, longer route through it. Nodes can sit in the search list several times. Asking for a path whose start and end are the same cell sends the search wandering away. An end that cannot be reached gives a route to whatever cell happened to be expanded last. Guards following these routes take needless detours or walk off in the wrong direction.

GetPath should return a shortest route when the end is reachable. When the end is not reached, it should return a route to the reached cell nearest the end. The signature stays the same, and points off the grid still give null.

Today GetPath seeds a closed list with the start node and then runs up to 200 rounds. Each round appends whatever the three-argument GetNeighbors returns to openList, without checking whether those nodes are already there. It then picks the entry with the lowest G + H that is not closed and whose total is below 999. GetNeighbors writes G = node.G + 1 straight onto every qualifying neighbour, so the cost stored on a shared TileNode is whatever the most recent expansion decided. At the end, the trace walks the closed list backwards and chains together nodes whose G drops by one and that lie one cell apart.

Several weaknesses follow from that design. The first is cost overwriting. A node that was first reached cheaply stays open. If a later expansion from a costlier node touches it again, its G goes up. When that node is eventually picked, it carries the worse value, and the G-based trace follows the longer chain that matches it. The route stays connected but is not the shortest one. The duplicate entries in openList are harmless but wasteful, since Remove only takes out the first copy.

The second weakness is that the start node's G is never reset. It keeps whatever an earlier search left on it, because the grid is shared. The chain still usually closes on it, but correctness rests on values that the search never set.

The third weakness is the case where start and end are the same cell. The start, which is also endNode, is closed before the loop. Because endNode is already closed, it is never picked again, so `currentNode == endNode` can never hold again. The loop runs all 200 rounds, even after the reachable area is exhausted. The trace then starts from the last node taken, which can be many cells away. A guard that is asked to go where it already stands gets a path leading somewhere else.

The fourth weakness is an unreachable end, for example a cell inside a walled pocket. Once every reachable node is closed, bestNode stays null for the remaining rounds. The trace then starts from the last node closed, which is simply wherever the frontier finished, not anywhere near the target. The 999 ceiling is a smaller issue: on a grid wide enough, distant nodes can never be picked at all.

The fix I want is to keep the search's own bookkeeping per call instead of on the shared nodes. I will use a dictionary of steps from the start and a dictionary of the node each one was reached from. A node enters openList exactly once. When it is reached again, its step count is replaced only if the new count is strictly lower, and its predecessor is updated at the same time. The start gets 0 explicitly. The trace then follows the predecessor links from the final node back to the start. Because those links were recorded as the search ran, the result is always a connected chain of the cheapest steps found, and it no longer depends on matching G values after the fact.

I also considered patching the three-argument GetNeighbors so that it only lowers G. That does not work across searches. Stale values from the previous call would block updates, and resetting every node's G at the start of each call means a full pass over the grid. GetNeighbors is public, so I leave it and its behaviour alone. Instead I add a small private neighbour lookup for the search. It checks left, right, down and up in the same order, admits the target even when it is collision, and writes nothing to the nodes. A static offset array drives that order so the lookup does not repeat four nearly identical blocks.

Selection keeps the old scoring: steps plus the rounded grid distance from EstimateDistance. It also keeps the old tie rule, where a strict comparison means the earliest entry in openList wins. The 999 ceiling goes away, because the running minimum starts at int.MaxValue. The 200-round cap stays, since Patrol calls this during play and an unbounded search on a large map is not wanted. The loop now also stops as soon as openList is empty, which is the unreachable case.

For the case where the end is not reached, I track the expanded node with the smallest EstimateDistance to endNode. The trace starts from that node. A strict comparison keeps the first such node expanded, so ties are deterministic. When the end is reached, its distance is 0, so it becomes that node automatically. The explicit break still stops the search there.

For the start-equals-end example, the old code closes cell (1,1), never picks it again, and wanders off for up to 200 rounds before tracing back from some unrelated cell. Under the new lines, the first round takes (1,1) from openList, sees that it is endNode, and breaks. The result is a single-node list holding that cell, with G 0 and H 0.

For the common case, the guard tests ask for (24,24) to (24,56). With a clear column between them and the grid starting at index 0, that is index (1,1) to (1,3). The old and new code both return the three nodes at (24,24), (24,40) and (24,56) in that order. The off-grid call with (-100,-100) still fails the GetClosestNodeToPoint check and returns null, because that early return is untouched.

The trace still reuses openList and still reverses it. The return line and its comment stay as they are. The start node is included, as it normally was before. After a search, only the nodes on the returned path have G and H written, set to this search's steps and the rounded distance to the end. I write them there so anything that reads those fields from a returned path still sees sensible values. Nodes off the path keep whatever they held before, and the header comment must now say this instead of claiming that each search overwrites the last one's values. The closed list becomes a HashSet, because it is now only used for membership tests, and those were linear scans before.

Some edge cases need care. An end on a collision cell is still admitted as a neighbour and reached, as before. Once the end is taken, it is never expanded, so the search cannot route through a blocked cell. The owner argument stays unused. The `TryGetValue(node, out node)` step reads the key before assigning the out value, and it yields null at the start, which has no recorded predecessor. That ends the loop.

Tests should pin down several things. Start equal to end should give exactly one node. A walled-off end should give a path whose last node is a reachable cell next to the wall nearest the end, not a far one. Every consecutive pair in a returned path should be exactly one cell apart. On a map where a detour exists beside a shorter route, the path length should equal the shortest step count plus one. Running the same query twice, with another search in between, should give the same result, which checks that leftover G values no longer leak into later searches. The existing null and straight-column cases must keep passing.

@@ -3,8 +3,9 @@
  * capped A*-style search. A cell is marked collision when its tile has a non-empty name, or, for
  * an empty cell, when a collider other than an unconcealed Player covers its centre. GetPath
  * expands four-way neighbours from the node nearest the start, scoring each by steps taken plus
- * grid distance to the end, then traces back through the closed list. G and H are stored on the
- * shared nodes, so each search overwrites the last one's values.
+ * grid distance to the end, and records for this search alone how many steps each node took and
+ * which node it was reached from, then follows those links back. Only the nodes on the returned
+ * path have their shared G and H set, to that search's values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     public TileNode[,] VisibleMap;
 
     public Grid tileGrid;
+
+    /// <summary>
+    /// Left, right, down and up, the order in which GetPath checks neighbours.
+    /// </summary>
+    private static readonly Vector2Int[] NeighborOffsets =
+    {
+        new Vector2Int(-1, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0, 1),
+    };
 
     private void OnEnable()
     {
@@ -259,6 +271,24 @@
     }
 
     /// <summary>
+    /// Nodes beside node that GetPath may step onto: any that is not collision, plus target itself
+    /// even when it is blocked. Unlike GetNeighbors, nothing is written to the nodes.
+    /// </summary>
+    private List<TileNode> GetSearchNeighbors(TileNode node, TileNode target)
+    {
+        List<TileNode> list = new List<TileNode>();
+        foreach (Vector2Int offset in NeighborOffsets)
+        {
+            TileNode tileNode = GetNodeByCoord(node.x + offset.x, node.y + offset.y);
+            if (tileNode != null && (tileNode.type != TileNode.terrainType.collision || tileNode == target))
+            {
+                list.Add(tileNode);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Euclidean distance in grid indices. For example, (0,0) to (3,4) gives 5, which GetNeighbors
     /// rounds for H.
     /// </summary>
@@ -272,7 +302,7 @@
     public List<TileNode> GetPath(Vector2 start, Vector2 end, Entity owner = null)
     {
         List<TileNode> openList = new List<TileNode>();
-        List<TileNode> closedList = new List<TileNode>();
+        HashSet<TileNode> closedList = new HashSet<TileNode>();
         TileNode currentNode = GetClosestNodeToPoint(start);
         TileNode endNode = GetClosestNodeToPoint(end);
         // Returns null when either point is more than 8 units from every node centre.
@@ -280,53 +310,66 @@
         {
             return null;
         }
-        closedList.Add(currentNode);
-        // The search is capped at 200 rounds. If the end is not reached, the trace starts from
-        // whichever node was taken last.
-        for (int i = 0; i < 200; i++)
-        {
-            // Neighbours are appended without checking openList, so a node can appear more than
-            // once, and its G is whatever the latest expansion set.
-            openList.AddRange(GetNeighbors(currentNode, endNode, closedList));
-            // Only nodes with G + H below 999 can be picked, and ties go to the earliest entry in
-            // openList.
-            int lowestCost = 999;
-            TileNode bestNode = null;
+        // Steps from the start and the node each one was reached from, kept for this search only
+        // so that G values left on the shared nodes by an earlier search cannot leak in.
+        Dictionary<TileNode, int> steps = new Dictionary<TileNode, int> { [currentNode] = 0 };
+        Dictionary<TileNode, TileNode> cameFrom = new Dictionary<TileNode, TileNode>();
+        TileNode closestNode = currentNode;
+        openList.Add(currentNode);
+        // The search is capped at 200 rounds. If the end is not reached, because the cap runs out
+        // or nothing is left to expand, the path leads to the expanded node nearest the end.
+        for (int i = 0; i < 200 && openList.Count > 0; i++)
+        {
+            // Each node sits in openList once. The lowest steps plus rounded grid distance to the
+            // end is taken next, and ties go to the earliest entry.
+            int lowestCost = int.MaxValue;
             foreach (TileNode item in openList)
             {
-                int cost = item.G + item.H;
-                if (lowestCost > cost && !closedList.Contains(item))
+                int cost = steps[item] + Mathf.RoundToInt(EstimateDistance(item, endNode));
+                if (lowestCost > cost)
                 {
                     lowestCost = cost;
-                    bestNode = item;
-                }
-            }
-            if (bestNode != null)
-            {
-                currentNode = bestNode;
-                closedList.Add(bestNode);
-                openList.Remove(bestNode);
-                if (currentNode == endNode)
-                {
-                    break;
-                }
-            }
-        }
-        // openList is reused for the result. closedList is walked backwards, keeping each node
-        // whose G is one below the last kept node's and that sits exactly one cell from it. For
-        // example, an end node with G 3 pulls in nodes with G 2, 1 and 0 in turn.
+                    currentNode = item;
+                }
+            }
+            openList.Remove(currentNode);
+            closedList.Add(currentNode);
+            if (EstimateDistance(currentNode, endNode) < EstimateDistance(closestNode, endNode))
+            {
+                closestNode = currentNode;
+            }
+            if (currentNode == endNode)
+            {
+                break;
+            }
+            foreach (TileNode neighbor in GetSearchNeighbors(currentNode, endNode))
+            {
+                int cost = steps[currentNode] + 1;
+                // A node keeps the cheapest way found to it, so a later, longer route cannot
+                // raise its step count.
+                if (closedList.Contains(neighbor) || (steps.TryGetValue(neighbor, out int known) && known <= cost))
+                {
+                    continue;
+                }
+                if (!steps.ContainsKey(neighbor))
+                {
+                    openList.Add(neighbor);
+                }
+                steps[neighbor] = cost;
+                cameFrom[neighbor] = currentNode;
+            }
+        }
+        // openList is reused for the result: closestNode and each node it was reached from, back
+        // to the start, with G and H set to this search's steps and rounded grid distance to the end.
         openList.Clear();
-        openList.Add(currentNode);
-        int expectedG = currentNode.G;
-        int lastIndex = closedList.IndexOf(currentNode);
-        for (int index = lastIndex; index >= 0; index--)
-        {
-            if (closedList[index].G == expectedG - 1 && EstimateDistance(closedList[index], closedList[lastIndex]) == 1f)
-            {
-                openList.Add(closedList[index]);
-                expectedG--;
-                lastIndex = index;
-            }
+        TileNode node = closestNode;
+        while (node != null)
+        {
+            node.G = steps[node];
+            node.H = Mathf.RoundToInt(EstimateDistance(node, endNode));
+            openList.Add(node);
+            // Gives null once the start, which has no recorded predecessor, has been added.
+            cameFrom.TryGetValue(node, out node);
         }
         // Reversed so the list runs from the start side to the end node.
         openList.Reverse();
